The event detail page throws an unhandled exception whenever the published-event view returns NULL in a column other than the end date. An event saved without a picture or without a description produces an error page. It should show the default image or an empty text instead, which is what the page already does for an empty image name. An event that has no name or no start date cannot be shown, and it should go back to the event list like a missing event, not crash. The title should only be changed for an event that is actually displayed.

Right now the read loop fills the temporary fields with direct casts: `(string)reader["NameEvent"]`, `(DateTime)reader["DateEventStart"]`, `(string)reader["Text"]` and `(string)reader["Image"]`. Only the end date is read with `as DateTime?`, so only that column tolerates NULL. A NULL in any of the others comes back as `DBNull.Value`, and the cast throws an `InvalidCastException`. The comment above the casts says as much: those columns "must not be NULL for these casts". The rest of the page, though, plainly expects some of them to be missing.

The clearest case is the image. Further down, the page checks `string.IsNullOrEmpty(imageTmp)` and falls back to `ImagePathDefault`, so the default-image branch is meant for events without a picture. A picture that was never set in the database is most naturally NULL, not an empty string. In that case the loop throws before the fallback is ever reached. The text has the same problem. `Literal_Event_Text.Text` would happily take null and render nothing, but a NULL description never gets that far.

The name and start date are different. The page cannot display an event without them. The existing redirect block exists for exactly that, with the comment "If content is not set redirect". Its condition, however, is `string.IsNullOrEmpty(nameEventTmp) && !dateEventStartTmp.HasValue && !dateEventEndTmp.HasValue`. Because every column but the end date must be present for the loop to survive, that condition is true only when no row matched at all. Once NULLs can be read, a row with a name but no start date, or with an empty name and a start date, would slip past it. The page would then show a blank date or a blank heading. It would also build an image path from `Diacritics.RemoveDiacritics` of an empty name.

I want two small private static readers on the page, one for strings and one for nullable dates. Each takes the `SqlDataReader` and a column name, checks `IsDBNull` on the ordinal, and returns null for a NULL column. Otherwise it returns `GetString` or `GetDateTime`. I prefer that to simply writing `reader["Text"] as string` everywhere. With `as`, a column that changes type in the view would quietly turn into null and the page would show defaults without anyone noticing. With the typed getters, a real type mismatch still fails loudly, as the current casts do, and only a genuine NULL is treated as missing data. The end date goes through the date reader as well, so all five columns follow one rule. For a datetime column the result is the same as the old `as DateTime?`.

The redirect condition becomes `string.IsNullOrEmpty(nameEventTmp) || !dateEventStartTmp.HasValue`. With no matching row, both parts are true and the page redirects as before. The end date drops out of the condition. It was only there to reinforce "no row found", which the other two already cover. An event with a name and a start date but no end date is valid and is displayed with an empty end label, as today.

I also move the `Title` assignment below the redirect. Today the title is extended with " - " plus the name before the content check. For a missing event that does not matter much, because `Response.Redirect` ends the response anyway. But a title should only describe an event the page is actually going to show, and the order should say so.

The image branch needs no new logic. `string.IsNullOrEmpty` already treats null like an empty name, so a NULL image reaches the default. Its comment should say that a NULL image counts as "not set". The text assignment also stays as it is, since a Literal with null text renders nothing. I add a short note there so the next reader does not think null is a forgotten case. The comment above the reads is rewritten, because "must not be NULL for these casts" would no longer be true. I keep its remark that the last matching row wins, because the loop still overwrites the fields on every row.

Take a published row named "Koncert" with start 1 May 2024, no end date, a description, and NULL in Image. Today the loop throws at the Image cast and the visitor gets an error page. With the new reads, `imageTmp` is null, the image shows `ImagePathDefault`, the title gets " - Koncert", the date label reads "1. 5. 2024" and the end label is empty. If the same row instead has NULL in Text and a picture file, today it throws at the Text cast. Afterwards the picture is shown from the events folder and the literal is empty.

Take a row named "Koncert" whose DateEventStart is NULL. Today the start-date cast throws. Afterwards the start date reads as null, the `||` condition is true, and the visitor is redirected to `RedirectPath`. A row with an empty-string name and a valid start date is shown today with an empty heading. Afterwards it is redirected too. That is the one visible behaviour change for data that works today, and it matches the stated purpose of the redirect.

Some things do not change. The query, the parameter, and the `using` around the connection stay as they are. So do the date format strings and the HTML output of the text, and an event id that does not parse is still redirected before any query runs. A column the view does not have still makes `GetOrdinal` throw, just as the indexer did. No other page depends on these private fields, and the new readers are private to this class.

For tests, I would pin down a NULL Image giving the default image URL, and a NULL Text giving an empty literal without an exception. A NULL start date and an empty name should each redirect. A missing end date should still render with an empty end label. An unknown id should still redirect. A row with every column filled should render exactly as it does today, including the image path built from the name without diacritics.

@@ -30,6 +30,28 @@
         private string textTmp = null;
         private string imageTmp = null;
 
+        // Read a text column, NULL in the database gives null
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetString(ordinal);
+        }
+
+        // Read a date column, NULL in the database gives null
+        private static DateTime? ReadDateTime(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetDateTime(ordinal);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // When no valid event ID will be redirect
@@ -57,28 +79,30 @@
                 // Read data
                 while (reader.Read())
                 {
-                    // NameEvent, DateEventStart, Text and Image must not be NULL for these casts.
-                    // Only DateEventEnd may be NULL. If several rows match, the last one wins.
-                    nameEventTmp = (string)reader["NameEvent"];
-                    dateEventStartTmp = (DateTime)reader["DateEventStart"];
-                    dateEventEndTmp = reader["DateEventEnd"] as DateTime?;
-                    textTmp = (string)reader["Text"];
-                    imageTmp = (string)reader["Image"];
+                    // Any column may be NULL. A missing name or start date leads to the
+                    // redirect below; a missing end date, text or image is shown empty or
+                    // with the default image. If several rows match, the last one wins.
+                    nameEventTmp = ReadString(reader, "NameEvent");
+                    dateEventStartTmp = ReadDateTime(reader, "DateEventStart");
+                    dateEventEndTmp = ReadDateTime(reader, "DateEventEnd");
+                    textTmp = ReadString(reader, "Text");
+                    imageTmp = ReadString(reader, "Image");
                 }
                 
                 // Close connection
                 conn.Close();
 
-                // Change title
-                Title = Title + " - " + nameEventTmp;
-
-                // If content is not set redirect
-                if (string.IsNullOrEmpty(nameEventTmp) && !dateEventStartTmp.HasValue && !dateEventEndTmp.HasValue)
+                // If content is not set redirect: no matching row, or a row without
+                // a name or a start date, cannot be shown.
+                if (string.IsNullOrEmpty(nameEventTmp) || !dateEventStartTmp.HasValue)
                 {
                     Response.Redirect(RedirectPath);
                 }
 
-                // When no image is set default image will be shown
+                // Change title
+                Title = Title + " - " + nameEventTmp;
+
+                // When no image is set (NULL or empty) default image will be shown
                 if (!string.IsNullOrEmpty(imageTmp))
                 {
                     // Uses the same folder rule as WebForm2.GetUrlImage: the name without
@@ -94,6 +118,7 @@
                 Label_Date_End.Text = string.Format("{0:d. M. yyyy}", dateEventEndTmp);
                 Label_NameEvent.Text = nameEventTmp;
                 // The event text is written out as HTML, not encoded.
+                // A NULL text leaves the literal empty.
                 Literal_Event_Text.Text = textTmp;
             }
         }
